The frequency analysis treats every resonator as lossless. The only loss terms in the coefficient matrix are the −j entries at the input and output nodes. Real filters have a finite unloaded Q, and that Q sets the insertion loss, how much the passband edges round off, and how much |S11|² + |S21|² falls short of one. The UI and tests cannot show any of this today.

Please let callers give a single unloaded Q that applies to every resonator. An infinite Q must mean lossless. The existing two-argument analysis must keep returning exactly what it returns now.

Today `Analyze` builds the coefficient matrix at each frequency. It copies the symmetrized coupling matrix and then touches only the diagonal. The first and last nodes get −j, which stands for the normalized source and load terminations. Every node in between gets the real value `omega`, computed as `(freq/f0 − f0/freq) / fbw`. No other imaginary part ever reaches a resonator node. So unless the user writes complex values into the coupling matrix by hand, the result is a lossless network. The passband dips to 0 dB and |S11|² + |S21|² is one everywhere. That is fine for checking a synthesis. It is not what anyone wants when estimating how a built filter will behave.

The standard way to model resonator loss in this normalized picture is to give each resonator a conductance of 1/(FBW·Qu). In the convention this file already uses, where a termination shows up as −j on the diagonal, that conductance becomes an extra −j/(FBW·Qu) on each resonator diagonal. It must use the same `fbw` that scales `omega`. Otherwise the loss and the frequency variable would be normalized differently, and a fixed Qu would seem to change with the chosen FBW.

I considered asking users to fold the loss into the coupling matrix themselves by putting complex diagonal values into `couplingMatrix`. That already works, because `Symmetrize` keeps the diagonal and the loop adds `omega` on top. But it depends on FBW, which lives in the settings and not in the matrix, so it breaks every time the FBW setting changes. It belongs in the analyzer, which already owns `fbw`.

Putting a Q field into `AnalysisSettings` would be a wider change. It touches validation and whatever the UI maps into settings, and it is not this file's to make. So I am adding an overload that takes `double unloadedQ`. The existing two-argument `Analyze` becomes a one-line call to it with `double.PositiveInfinity`. The main window and the tests call the two-argument form and compile unchanged. One test compares an upper-triangle-only matrix against a full one, and that comparison still behaves as before.

A single Q for every resonator covers the usual case, which is one cavity or line technology throughout. It also keeps validation simple. A per-resonator list would need a length check against n − 2 and a rule for how the two overloads relate. I would rather add that later than guess at it now.

The lossless path must give exactly the same numbers, not just close ones. When `unloadedQ` is positive infinity I set `resonatorLoss` to `Complex.Zero` explicitly, and the resonator branch becomes `value += omega; value -= resonatorLoss;`. Subtracting a zero complex number changes neither part, and that holds even for a negative-zero imaginary part, because −0 − 0 is still −0. So the existing overload returns the same values bit for bit. I use `Complex.Zero` instead of relying on `j / (fbw * ∞)` also coming out as zero, because the explicit branch is easier to read.

For validation I use `!(unloadedQ > 0)`. That rejects zero, negative values and NaN in one comparison, since every comparison with NaN is false. Positive infinity passes. Zero would mean dividing by zero. A negative Q would add gain to the resonator. NaN would quietly spread through every S-parameter. The check comes after the settings check and the matrix-shape check. That keeps the current exception order for inputs that are already invalid. It throws `ArgumentException` with a Japanese message and `nameof(unloadedQ)`, like the two checks before it.

An example helps. Take settings with `FbwPercent` at 5, so `fbw` is 0.05, and a Qu of 1000. Then 1/(0.05 × 1000) = 0.02, so every resonator diagonal gets −0.02j on top of `omega`. At a frequency equal to f0, `omega` is 0. Under the present lines a resonator diagonal there is just `m[r, r]`. Under the new lines with Qu = 1000 it is `m[r, r] − 0.02j`. With the default Qu = ∞ it is still `m[r, r]`. With a Qu of 100 the loss term is 0.2j, ten times larger.

I compute `resonatorLoss` once, right after `var j = Complex.ImaginaryOne;`, because both `fbw` and `j` exist by then. It does not depend on frequency, so there is no reason to recompute it inside the loop. The reused `a` and `b` arrays keep working as before, since every cell of `a` is still overwritten at each frequency.

Comments that would become false need updating. The file header says the analyzer turns a matrix and settings into S11 and S21 and rebuilds the coefficient matrix at each frequency. It should now say that an optional unloaded Q adds the same loss to every resonator node. The class summary lists the diagonal contributions and should gain the −j/(FBW·Qu) term. The inline comment on the diagonal block, which lists −j for the ports and ω for the resonators, needs the loss term as well. The old method's summary should say it analyzes with lossless resonators. The new overload's `exception` documentation should list the Q condition too.

For tests, I want to pin down four things. The three-argument call with `double.PositiveInfinity` must return arrays identical to the two-argument call for the same matrix and settings. A finite Qu must give |S11|² + |S21|² strictly below one at every point, and a smaller |S21| near the center than the lossless case. Qu values of 0, −1 and `double.NaN` must each throw `ArgumentException` whose `ParamName` is `unloadedQ`. An invalid settings object combined with a bad Q must still report the settings problem first.

One edge case to note: the solver's singular-matrix exception is still not caught here. A finite Qu actually makes the resonator diagonals complex, which probably makes an exact singularity at a real frequency even less likely. So nothing about that behavior needs to change.

@@ -2,8 +2,9 @@
  * Turns a coupling matrix and analysis settings into S11 and S21 on a uniform frequency grid.
  * After validating both inputs it symmetrizes the matrix. It takes the band center f0 from the
  * bandwidth and the normalizing FBW from the percent setting. For each frequency it rebuilds the
- * coefficient matrix and solves it with the complex Gauss solver. The solver's exception for a
- * singular matrix is not caught here.
+ * coefficient matrix and solves it with the complex Gauss solver. An optional unloaded Q adds the
+ * same finite loss to every resonator node; without it the resonators are lossless. The solver's
+ * exception for a singular matrix is not caught here.
  */
 using System.Numerics;
 using BelveRa.Core.Filters;
@@ -18,17 +19,35 @@
 /// <c>D v = [1 0 … 0]</c> を解いて v を求める。
 /// <c>S11 = −(1 + 2 j v0)</c>、<c>S21 = −2 j v(N+1)</c> になる。
 /// f0 は帯域の両端の周波数の相乗平均である。
+/// 無負荷 Q（Qu）を与えたときは、共振器の節の対角にさらに <c>−j / (FBW · Qu)</c> を加えて
+/// 共振器の損失を表す。Qu が正の無限大なら損失はなく、従来どおりの無損失解析になる。
 /// </summary>
 public static class FrequencyAnalyzer
 {
     /// <summary>
-    /// 周波数特性を解析する。
+    /// 共振器を無損失として周波数特性を解析する。
     /// </summary>
     /// <exception cref="ArgumentException">
     /// settings が使えないとき（<see cref="AnalysisSettings.Validate"/> が理由を返すとき）、
     /// または結合行列が 3 次以上の正方行列でないとき。
     /// </exception>
     public static FrequencyResponse Analyze(Complex[,] couplingMatrix, AnalysisSettings settings)
+    {
+        return Analyze(couplingMatrix, settings, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 全共振器に共通の無負荷 Q を与えて周波数特性を解析する。
+    /// </summary>
+    /// <param name="couplingMatrix">結合行列（上三角の値が使われる）。</param>
+    /// <param name="settings">解析の設定。</param>
+    /// <param name="unloadedQ">各共振器の無負荷 Q。正の無限大なら無損失として扱う。</param>
+    /// <exception cref="ArgumentException">
+    /// settings が使えないとき（<see cref="AnalysisSettings.Validate"/> が理由を返すとき）、
+    /// 結合行列が 3 次以上の正方行列でないとき、
+    /// または unloadedQ が正の数（正の無限大を含む）でないとき。
+    /// </exception>
+    public static FrequencyResponse Analyze(Complex[,] couplingMatrix, AnalysisSettings settings, double unloadedQ)
     {
         var settingsProblem = settings.Validate();
         if (settingsProblem is not null)
@@ -40,6 +59,12 @@
         if (n < 3 || couplingMatrix.GetLength(1) != n)
         {
             throw new ArgumentException("結合行列は 3 次以上の正方行列にしてください。", nameof(couplingMatrix));
+        }
+
+        // NaN fails this comparison as well, so only positive values (including +∞) pass.
+        if (!(unloadedQ > 0))
+        {
+            throw new ArgumentException("無負荷 Q は正の数（無損失なら正の無限大）にしてください。", nameof(unloadedQ));
         }
 
         // Only the upper triangle of the input matters, because its values are copied over the
@@ -71,12 +96,17 @@
 
         var j = Complex.ImaginaryOne;
 
+        // Resonator loss, normalized by the same FBW as ω; e.g. FBW 5 % and Qu 1000 give
+        // 1 / (0.05 × 1000) = 0.02, so each resonator diagonal gets −0.02j. An infinite Qu gives
+        // no loss, which keeps the lossless result exactly.
+        var resonatorLoss = double.IsPositiveInfinity(unloadedQ) ? Complex.Zero : j / (fbw * unloadedQ);
+
         for (var k = 0; k < points; k++)
         {
             var freq = settings.StartGHz + (k * step);
             var omega = 1.0 / fbw * ((freq / f0) - (f0 / freq));
 
-            // 対角成分: 入力・出力の節は −j、共振器の節は ω を加える
+            // 対角成分: 入力・出力の節は −j、共振器の節は ω と損失分 −j/(FBW·Qu) を加える
             for (var row = 0; row < n; row++)
             {
                 for (var column = 0; column < n; column++)
@@ -91,6 +121,7 @@
                         else
                         {
                             value += omega;
+                            value -= resonatorLoss;
                         }
                     }
                     a[row, column] = value;
